Updating the launcher gives no sense of where it is. From the click until the new package is ready, the status line says only that it is checking for updates, so a slow connection looks like a hang. If the wait is cancelled or fails, the version that was just found is not put on offer, and the message does not say which step stopped. Please have the update announce the version it found, show how long preparing it has taken, keep that version on offer after a cancel or failure, and word both messages for that step.

UpdateLauncherAsync opens its operation with the text 正在检查启动器更新… and then hands both halves of the job to one Task.Run: updater.Check and, straight after it, updater.Prepare. The calling side hears nothing until both have returned, so the form cannot say anything new in between. The check is probably a short request, while Prepare yields the path of a package and is probably where most of the waiting happens. The user therefore spends the longest part of the update reading a sentence about the shortest part.

The same bundling costs something when the job stops early. SetLauncherUpdateOffer(release) runs only after the combined call succeeds. If Check finds a version and Prepare then throws, the exception leaves through the catch blocks and this run never records the offer. The user gets 启动器更新未完成 or 已取消启动器更新。, neither of which says that a newer version exists or that preparing it was the part that stopped.

So the first step is to split the work into two awaits. Check gets its own background call, followed by the same disposal and cancellation tests that guard the combined result today, and then the offer is recorded. Prepare runs as a second background call, with those two tests repeated after it, because the form can close or the user can cancel during either wait. The empty-path branch after that keeps its place and still reports 启动器已经是最新版。

Recording the offer earlier is a change users can notice, and I want it. CheckUpdatesAsync installs directly once an update has been offered, so after a cancelled or failed preparation the next press of that action goes back to the update rather than to another plain check. The update method still runs its own Check on each attempt, so a retry does not rely on the old answer. Whether FinishOperation leaves the offer alone still has to be checked, though probably it only ends the busy state.

For the waiting itself I would like a percentage, but Prepare takes just the update and a token and offers no progress callback in this call. Adding one means changing the updater, which is a larger job than this. Elapsed time needs nothing from it: wait on either the preparation or a one-second delay, and whenever the delay wins, rewrite the status with the time so far. A Stopwatch is the right clock, since it ignores changes to the system time, and it needs the System.Diagnostics import. A WinForms timer would also work, but it brings a handler and its own cleanup, whereas the loop ends with the await it belongs to.

The loop must not outlive its welcome. If the form is disposed or the token is cancelled, it stops writing, so it cannot paint over whatever a cancel request puts in the status line. It still awaits the preparation task instead of walking away from it. Leaving early would let FinishOperation run while Prepare is still working, and any exception from Prepare would go unobserved. Awaiting the task also rethrows its own exception, so the existing catch blocks keep working as they are.

Take a run where Check finds version 2.0 and Prepare needs 75 seconds. Under the present lines the status reads 正在检查启动器更新… for the whole stretch. Under the new ones it becomes 正在准备启动器新版 2.0… as soon as the check returns, shows about 已用 12 秒 twelve seconds in, and about 已用 1 分 15 秒 near the end. If Prepare throws at that point, the title today is 启动器更新未完成; it becomes 启动器新版准备未完成, and the offer for 2.0 has already been recorded.

When Check finds nothing to offer, the version must not be read, because the update value may then be null. I use launcherUpdateOffered, read right after the offer is set, as the condition for the new status text. Prepare is still called in that case and still decides through an empty path that there is nothing to install, so that outcome keeps its message.

The two messages need to know which step was running. A local flag is enough: it goes up when an offered version starts being prepared and comes down once the cancellation test after the preparation has passed. Cancelling during the check therefore keeps 已取消启动器更新。, and cancelling during preparation says so and points to 更新启动器. A failure later on, while the new launcher is being started, keeps the general title, since by then the package is ready. The method signature does not change, so the settings button and the other callers that await it are unaffected.

Tests should pin down the order and the wording. With an updater whose preparation blocks, the status should name the version before preparation ends, and releasing it with an exception should leave the update offered and give the preparation title. Cancelling during preparation should give the new cancel text and not be overwritten by a later tick. A check that finds nothing should end in the up-to-date message without showing a preparation text. The elapsed text deserves its own cases at 59 seconds, which gives 59 秒, and at 60, which gives 1 分 0 秒.

@@ -4,9 +4,11 @@
  * starting. It snapshots the account session and client it started with. After every await it
  * compares those snapshots with the live fields, so stale results are dropped and a newer session
  * is never overwritten. Blocking network and disk work runs in Task.Run, while form state is only
- * changed back on the calling context.
+ * changed back on the calling context. A launcher self-update reports its check and the
+ * preparation of its package as separate steps, the second with a running time.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -181,6 +183,33 @@
         // 账户资料是可选增强，出错时不影响原本的登录状态。
       }
     }
+    // Prepares the package off the UI thread and returns its path, which is empty when there is
+    // nothing to install. While an offered version is being prepared, the status line names it
+    // and counts the time, so a slow step does not look stuck.
+    async Task<string> PrepareLauncherUpdateAsync(LauncherUpdateClient updater,
+        LauncherUpdateClient.Update update, CancellationToken token) {
+      string progress = null;
+      if (launcherUpdateOffered) {
+        progress = "正在准备启动器新版 " + update.Version + "…";
+        SetStatus(progress, GoodColor);
+      }
+      Stopwatch elapsed = Stopwatch.StartNew();
+      Task<string> work = Task.Run(delegate { return updater.Prepare(update, token); });
+      while (progress != null) {
+        Task first = await Task.WhenAny(work, Task.Delay(1000));
+        // A closed form or a cancelled operation gets no further status text.
+        if (first == work || IsDisposed || Disposing || token.IsCancellationRequested) break;
+        SetStatus(progress + "（已用 " + UpdateElapsedText(elapsed.Elapsed) + "）", GoodColor);
+      }
+      // The work is always awaited, so the operation never finishes while it is still running.
+      return await work;
+    }
+    static string UpdateElapsedText(TimeSpan elapsed) {
+      int minutes = (int)elapsed.TotalMinutes;
+      return minutes > 0
+        ? minutes + " 分 " + elapsed.Seconds + " 秒"
+        : elapsed.Seconds + " 秒";
+    }
     async Task CheckUpdatesAsync() {
       if (smoke || busy || closingGame || exchanging || loginDialogOpen) return;
       // Once an update has been offered, this action installs it instead of checking again.
@@ -214,20 +243,24 @@
       if (smoke || busy || closingGame || exchanging || loginDialogOpen) return;
       BeginOperation("正在检查启动器更新…");
       CancellationToken token = operationCancellation.Token;
+      // True only while an offered version is being prepared, so the messages below can name the
+      // step that stopped.
+      bool preparing = false;
       try {
         var updater = new LauncherUpdateClient();
-        // Checking and preparing the update happen in one background call, which returns the
-        // release and the path of the prepared package.
-        var work = await Task.Run(delegate {
-          LauncherUpdateClient.Update update = updater.Check(token);
-          string zip = updater.Prepare(update, token);
-          return new { Release = update, Prepared = zip };
+        // The check is its own background call, so a found version is offered before its package
+        // is prepared and stays on offer if that step fails or is cancelled.
+        LauncherUpdateClient.Update release = await Task.Run(delegate {
+          return updater.Check(token);
         });
         if (IsDisposed || Disposing) return;
         token.ThrowIfCancellationRequested();
-        var release = work.Release;
-        var prepared = work.Prepared;
         SetLauncherUpdateOffer(release);
+        preparing = launcherUpdateOffered;
+        string prepared = await PrepareLauncherUpdateAsync(updater, release, token);
+        if (IsDisposed || Disposing) return;
+        token.ThrowIfCancellationRequested();
+        preparing = false;
         // An empty package path means there is nothing to install.
         if (String.IsNullOrEmpty(prepared)) {
           SetStatus("启动器已经是最新版。", GoodColor);
@@ -242,9 +275,11 @@
         applyingSelfUpdate = true;
         Close();
       } catch (OperationCanceledException) {
-        SetStatus("已取消启动器更新。", MutedColor);
+        SetStatus(preparing
+          ? "已取消准备启动器新版。想更新时再点「更新启动器」。"
+          : "已取消启动器更新。", MutedColor);
       } catch (Exception error) {
-        ShowFailure("启动器更新未完成", error);
+        ShowFailure(preparing ? "启动器新版准备未完成" : "启动器更新未完成", error);
       } finally {
         FinishOperation(false);
       }
